The spell conversion tutorial reaches the rewards dialog and its summary widget in two different ways. The readiness check repeats a null test that the pling routine also makes, and it stores the widget in a field as a side effect, while the pling routine ignores that field and fetches its own copy. The pling routine also buries its loop under nested conditions.

Please simplify this so that finding the dialog is settled in one place, no widget is kept between calls, and both routines read straight through. Readiness results, lookup order, dialog caching and pling timing must stay exactly as they are.

Two members of this definition need the same things, the rewards dialog and its SpellPointRewardSummaryWidget, and each gets at them in its own way. IsReadyToConvertSpells tests rewardsDialog against null, checks the presentation state, and then has TryGetWidget write into the summaryWidget field. PlingSpells tests rewardsDialog against null again and asks TryGetWidget for a local called widget. Anyone reading the class has to work out whether the two widgets are meant to be the same one.

They are not connected at all. The field is written by the third condition of the readiness check and read by the fourth, one line later, and PlingSpells never touches it. So the field is really a local variable with the lifetime of the whole object. It can also go on holding a widget after the dialog it came from is gone, and the comment above the condition exists mainly to warn about that side effect. An inline out variable removes both the state and the need for the warning.

The other repetition comes from the shape of the rewardsDialog property. It returns a value that may be null, so every user must remember the null test, and then reads the property again for each further member access. The readiness check reads it three times and PlingSpells twice. The caching makes that cheap, but it is noise, and the null rule lives with the callers and not with the lookup.

I therefore turn the property into TryGetRewardsDialog, which does the same lazy lookup, hands the dialog out and reports whether there is one. That matches the TryGetWidget style already used in both places, so the two calls chain naturally. The dialog null test then exists once for callers, as the method's return value, and each caller works on a single dialog local.

I considered a helper that returns the widget directly, since both routines want it in the end. The trouble is that the readiness check also needs the dialog for PresentationState, and it looks at that before asking for the widget. With a widget helper I would either have to keep a separate dialog null test or move the state check after the widget lookup. The first leaves the duplication in place, and the second calls TryGetWidget in states where it is not called today. TryGetWidget is probably a plain query, but I would have to check that, and there is no gain worth the question.

Reusing the stored field in PlingSpells is the other option the code hints at. I reject it because it would make the pling step depend on an earlier readiness call having run, and on the widget from that moment still being the right one. Fetching it when the step runs is the safer behaviour, and it is what happens now, so I keep it.

The caching rule has to survive the move word for word. The present getter looks the dialog up only while cachedRewardsDialog is null, uses the null-conditional on Controller, and passes false to GetDialog. The new method has the same test and the same call, then copies the cached value to the out parameter and compares that with null. I keep the ordinary comparison and do not switch to a pattern or a null-conditional in the callers, because if RewardsDialog is a Unity object, which is likely, its equality operator also treats a destroyed instance as null. The summary text moves along with the lookup and now speaks of the next call instead of the next access.

With the conditions reduced to four short lines, IsReadyToConvertSpells has no reason to exist as a separate private method. IsReadyToStart only forwards to it, so the conditions can sit in IsReadyToStart itself. The override keeps its name and signature, so whoever asks a tutorial whether it is ready sees no difference. The order remains dialog, state, widget, AllowConversion, with the same short-circuiting.

In PlingSpells I replace the two nested conditions with early exits through yield break. When the first exit is not taken, both the dialog and the widget are definitely assigned, so the compiler accepts using widget afterwards. Leaving the iterator early and falling off its end are the same thing to whatever runs it: no pling is dispatched and nothing is yielded. The remark that the step does nothing when something is missing currently sits at the place where the step is created; I move it onto the method, next to the exits that make it true.

Take a concrete case: totalEffectTime is 1 and GetCells returns four convertible cells. Today the count passes the greater-than-zero test, the delay is 1 / 4 = 0.25 seconds, and the loop dispatches four circle plings with a wait after each one, the last included. Under the new lines the count is not zero, the exit is skipped, and the same division and loop give the same four plings and the same 0.25 second waits. With no convertible cells, the old code skips the inner block and the new code leaves at the second exit, in both cases before the division, so the divisor is never zero.

For readiness, suppose no dialog is found. Today the first condition is false, the result is false, and the field stays as it was. Afterwards TryGetRewardsDialog returns false, the result is false, and the lookup runs again on the next call because the cache is still null. Suppose instead the dialog is in SpellConversionSelection, has the widget, and AllowConversion is false: both forms reach the fourth condition and return false. The only thing that disappears is the stored widget, and that has no reader beyond that condition.

A test should pin readiness for each of the four conditions failing in turn and for all of them holding, and should confirm that the widget is not requested while the dialog is in another state. For the pling step it should cover a missing dialog, a missing widget, zero cells, and several cells with one dispatch and one wait apiece. A useful extra case is a first call that finds no dialog followed by one that does, since that is the part of the caching a careless rewrite would most easily break.

@@ -40,31 +40,18 @@
 
         // PRIVATE MEMBERS
 
-        private SpellPointRewardSummaryWidget summaryWidget;
         private RewardsDialog cachedRewardsDialog;
-        /// <summary>
-        /// Looks the dialog up lazily and caches it. While the cached value is null, whether
-        /// because the controller is null or no dialog is found, the lookup repeats on the next
-        /// access; once found, the dialog is reused.
-        /// </summary>
-        private RewardsDialog rewardsDialog
-        {
-            get
-            {
-                if (this.cachedRewardsDialog == null)
-                {
-                    this.cachedRewardsDialog = GlobalContext.GetService<DialogControllerService>().Controller?.GetDialog<RewardsDialog>(false);
-                }
-
-                return this.cachedRewardsDialog;
-            }
-        }
 
         // ITutorialSequenceDefinition
 
         public override bool IsReadyToStart()
         {
-            return IsReadyToConvertSpells();
+            // The conditions short-circuit in order, so the widget is only requested while the
+            // dialog is in the selection state.
+            return TryGetRewardsDialog(out var dialog)
+                   && dialog.PresentationState == ERewardPresentationStates.SpellConversionSelection
+                   && dialog.TryGetWidget(out SpellPointRewardSummaryWidget widget)
+                   && widget.AllowConversion;
         }
 
         public override IEnumerable<ITutorialStep> GetTutorialSteps(ITutorialController controller)
@@ -74,8 +61,6 @@
                 yield return this.openingDialogue;
             }
 
-            // PlingSpells does nothing when the dialog, its summary widget or any convertible
-            // cells are missing.
             yield return new DelegatedTutorialStep(PlingSpells);
 
             yield return new GuidedUiTutorialStep(uiPanelPrefab,
@@ -87,38 +72,50 @@
 
         // PRIVATE METHODS
 
+        /// <summary>
+        /// Does nothing when the dialog, its summary widget or any convertible cells are missing.
+        /// </summary>
         private IEnumerator PlingSpells()
         {
-            if (rewardsDialog != null && rewardsDialog.TryGetWidget(out SpellPointRewardSummaryWidget widget))
+            if (!TryGetRewardsDialog(out var dialog)
+                || !dialog.TryGetWidget(out SpellPointRewardSummaryWidget widget))
             {
-                var cells = widget.GetCells(x => x.IsConvertible);
+                yield break;
+            }
 
-                if (cells.Count > 0)
-                {
-                    // The gap is totalEffectTime split evenly across the cells: 1 second over 4
-                    // cells gives 0.25 seconds between plings. One WaitForSeconds instance is
-                    // reused for every cell, and the Count check above keeps the divisor above
-                    // zero.
-                    var delay = new WaitForSeconds(totalEffectTime / cells.Count);
-                    foreach (var cell in cells)
-                    {
-                        GlobalContext.GetSignal<ShowPlingSignal>().Dispatch(TutorialPlingData.Create(
-                            EPlingShapes.Circle,
-                            EPlingScalingModes.Min, cell.ConversionAnchor));
-                        yield return delay;
-                    }
-                }
+            var cells = widget.GetCells(x => x.IsConvertible);
+            if (cells.Count == 0)
+            {
+                yield break;
+            }
+
+            // The gap is totalEffectTime split evenly across the cells: 1 second over 4 cells
+            // gives 0.25 seconds between plings. One WaitForSeconds instance is reused for every
+            // cell, and the exit above keeps the divisor above zero.
+            var delay = new WaitForSeconds(totalEffectTime / cells.Count);
+            foreach (var cell in cells)
+            {
+                GlobalContext.GetSignal<ShowPlingSignal>().Dispatch(TutorialPlingData.Create(
+                    EPlingShapes.Circle,
+                    EPlingScalingModes.Min, cell.ConversionAnchor));
+                yield return delay;
             }
         }
 
-        private bool IsReadyToConvertSpells()
+        /// <summary>
+        /// Looks the dialog up lazily and caches it. While the cached value is null, whether
+        /// because the controller is null or no dialog is found, the lookup repeats on the next
+        /// call; once found, the dialog is reused.
+        /// </summary>
+        private bool TryGetRewardsDialog(out RewardsDialog dialog)
         {
-            // The conditions short-circuit in order. TryGetWidget stores the widget in
-            // summaryWidget as a side effect before AllowConversion is read.
-            return rewardsDialog != null
-                   && rewardsDialog.PresentationState == ERewardPresentationStates.SpellConversionSelection
-                   && rewardsDialog.TryGetWidget(out this.summaryWidget)
-                   && this.summaryWidget.AllowConversion;
+            if (this.cachedRewardsDialog == null)
+            {
+                this.cachedRewardsDialog = GlobalContext.GetService<DialogControllerService>().Controller?.GetDialog<RewardsDialog>(false);
+            }
+
+            dialog = this.cachedRewardsDialog;
+            return dialog != null;
         }
     }
 }
